Stopping play while the player is partway through disabling a control unit does not cancel the hold. Its timer restarts from zero and can still finish, destroying the linked component and reporting the unit as killed after the run has ended. The progress bars drift too: the linked factory's bar is not hidden on completion, and a new hold briefly shows the previous attempt's progress. Stopping or restarting should end a running hold and hide both bars, completion should hide both, and each hold should start empty. A disabled unit must stay disabled until the next run.

The hold is described by three booleans that only mean something in combination. `m_CanPress` blocks a second press, `m_StartDestroy` drives the timer in `Update`, and `m_IsDestroyed` marks a unit that is done. Three booleans allow eight combinations, while the unit really has three situations: nobody is holding, a hold is running, or the unit is finished. Every method that touches the hold has to set the right subset by hand, and some of them do not.

The clearest miss is `Stop`. It calls `base.Stop`, redraws the link line in map editing and calls `Reset`, which triggers the animator, zeroes `m_InteractiveTime` and drops the cached factory bar. Nothing there touches `m_StartDestroy`. If a hold is running at that moment, the flag stays true and `Update` simply begins counting again from zero.

Take a hold that has run for 1.5 seconds when the author stops the run. Today `m_InteractiveTime` goes to 0 and `m_StartDestroy` remains true, so once a little over two more seconds accumulate, `m_InteractiveTime > DESTROY_TIME` holds and `OnInteractiveComplete` runs. That fires the "Dead" trigger, shows the completion text and goes on to the unit's destruction work, all after the run is over. With the new code `Stop` sees a running hold, calls `Abort`, the state becomes `Idle`, and `Update` has nothing to advance.

Whether that sequence plays out every time depends on things outside the hold logic. The component probably keeps updating after a stop, and removing the player might sometimes fire a trigger exit that cancels the hold by accident. I do not want correctness to rest on either, so `Stop` should end the hold itself.

The bars have the same kind of problem. Starting a hold shows both the unit's own bar and the linked factory's, and `Abort` hides both, but `OnInteractiveComplete` hides only `m_Progressbar`. The factory's bar is left for something else to clear, such as the factory's own destruction or the player walking out and causing an abort. The code that turns a bar on should also turn it off on every way out.

There is also a stale value. Suppose the player leaves after 1 second: the last written fraction is 1 / 2, so both bars are hidden at 0.5. On the next press they are made active before anything writes to them, and they read 0.5 until the next `Update` sets a value close to zero. Writing zero before showing them removes that flash.

I considered the smallest repair, which is clearing `m_StartDestroy` in `Stop` and hiding the factory bar on completion. It would work today, but it leaves the arrangement that produced both omissions, and the next exit path would again have to remember three flags and two bars. A single private `HoldState` with `Idle`, `Holding` and `Finished` rules out the meaningless combinations, and one pair of methods, `BeginHold` and `EndHold`, owns the timer and the bars.

`EndHold` takes the state to move to, because the two endings differ only in that. Completion passes `Finished`, while an abort passes `Idle` unless the unit is already finished. That exception matters: after a kill the player is normally still standing in the trigger, and walking out calls `Abort`. Today this sets `m_CanPress` back to true, but `m_IsDestroyed` still blocks the press. With one state, `Abort` must deliberately preserve `Finished`, or leaving the trigger would revive the unit.

For the same reason `Stop` does not put a finished unit back to `Idle`. Today `m_IsDestroyed` is cleared only in `Run`, and I keep that rule: `Stop` acts only on a running hold, and `Run` alone assigns `Idle` unconditionally. `Run` also aborts a hold that is somehow still running, so a restart without a stop in between cannot leave the bars on screen; the present lines clear the flags there but never hide the bars.

`Abort` keeps hiding the bars even when no hold is running, as it does now, since it also answers player deaths and I see no reason to narrow that. The calls in `Run` and `Stop` are guarded by `Holding` instead, because those methods do not touch the bars today and should not begin hiding a factory's bar on every ordinary start or stop. In `Stop` the abort comes before `Reset` drops the cached bar, so the bar being hidden is the one the hold was using.

Completion needs a little care with order. `EndHold(HoldState.Finished)` runs before the picker is cleared and before the completion message, so by the time any outside code is reached the unit already counts as finished and both bars are off. The core that receives a finished unit broadcasts its type to the rest of the story logic, and neither that report nor its place at the end of the completion needs to move.

Pressing behaves as before. A press counts only in `Idle`, which is what `m_CanPress && !m_IsDestroyed` amounts to in practice. The start message still comes first, then the hold begins. The timing is untouched: after 0.5 seconds the fraction is 0.25, completion still waits for the time to go strictly past `DESTROY_TIME`, and the factory's bar still copies `m_Progressbar.value` rather than the raw fraction, so any clamping by the unit's own slider carries over.

With both ends of a hold zeroing the timer, the separate assignments in `Run`, `Reset` and `OnInteractiveComplete` have no job left. The enum starts at `Idle`, so a unit that has been created but never run accepts a press, just as the initial `m_CanPress = true` allows. The state is private and the new code neither saves nor loads it, so map files are unaffected.

The main test should start a hold, advance it partway, call `Stop`, then advance well past two seconds and check that the linked component survives, no kill is reported and both bars are inactive. Others should check that completing with a linked factory hides its bar, that a second hold after an abort at 1 second shows 0 immediately, and that a finished unit refuses a press after the player leaves and after `Stop`, yet accepts one after `Run`.

@@ -46,13 +46,19 @@
     private float m_InteractiveTime;
     private PlayerPicker m_TempPicker;
     /// <summary>
-    /// m_CanPress blocks restarting a hold that is already running. m_StartDestroy drives the timer
-    /// in Update. m_IsDestroyed keeps a finished unit from being targeted or pressed again until
-    /// Run.
-    /// </summary>
-    private bool m_CanPress = true;
-    private bool m_IsDestroyed;
-    private bool m_StartDestroy;
+    /// The phases of the hold that disables this unit. Update advances the timer only in Holding,
+    /// and only Run brings a Finished unit back to Idle.
+    /// </summary>
+    private enum HoldState
+    {
+        /// <summary>No hold is running, so a press may start one.</summary>
+        Idle,
+        /// <summary>The timer is running and the progress bars are shown.</summary>
+        Holding,
+        /// <summary>The unit is disabled and can be neither targeted nor pressed.</summary>
+        Finished
+    }
+    private HoldState m_HoldState = HoldState.Idle;
     private ComponentBase m_TargetComponent;
     /// <summary>
     /// Stores the serialized link to the target, where -1 means none. It is only used to find
@@ -194,14 +200,22 @@
         base.Run();
         // The link line is hidden during play; Stop shows it again in map editing.
         ShowLineToTarget(false);
-        m_StartDestroy = false;
-        m_CanPress = true;
-        m_IsDestroyed = false;
-        m_InteractiveTime = 0f;
+        if (m_HoldState == HoldState.Holding)
+        {
+            Abort();
+        }
+        // Only a new run makes a finished unit usable again.
+        m_HoldState = HoldState.Idle;
     }
     public override void Stop()
     {
         base.Stop();
+        // A hold must not outlive the run, or Update would go on to destroy the target. This comes
+        // before Reset, which drops the cached factory bar.
+        if (m_HoldState == HoldState.Holding)
+        {
+            Abort();
+        }
         if (GameConfig.gameMode == GameMode.MapEditing)
         {
             ShowLineToTarget();
@@ -211,24 +225,20 @@
     private void Reset()
     {
         animator.SetTrigger("Reset");
-        m_InteractiveTime = 0f;
         // Dropping the cached bar makes targetFactoryProgressbar look it up again on next use.
         m_TargetFactoryProgressbar = null;
     }
 
     private void OnInteractiveComplete()
     {
-        // m_CanPress is left false here, so together with m_IsDestroyed the unit cannot be pressed
-        // again until Run resets both.
-        m_IsDestroyed = true;
-        m_StartDestroy = false;
+        // From here on the unit cannot be targeted or pressed again until Run. Both bars are
+        // hidden before the linked target is destroyed.
+        EndHold(HoldState.Finished);
         animator.SetTrigger("Dead");
-        m_InteractiveTime = 0f;
         if (m_TempPicker != null)
         {
             m_TempPicker.ClearTarget();
         }
-        m_Progressbar.gameObject.SetActive(false);
         HUDManager.instance.ShowTextInScreenCenter(L10NManager.instance["story_gameinfo_2"]);
 
         // The target is tested with Unity's object-to-bool conversion, and a linked factory is
@@ -249,7 +259,7 @@
         if (collision.CompareTag("Player"))
         {
             ///Player触发并且没有摧毁
-            if (m_IsDestroyed)
+            if (m_HoldState == HoldState.Finished)
             {
                 return;
             }
@@ -280,14 +290,46 @@
     }
     private void Abort()
     {
-        // Re-enables pressing and hides both bars but leaves m_InteractiveTime as it is.
-        // OnPlayerInteractiveWork zeroes it before the next hold.
-        m_CanPress = true;
-        m_StartDestroy = false;
-        m_Progressbar.gameObject.SetActive(false);
+        // The player also leaves or dies after the unit is finished, and that must not make it
+        // pressable again.
+        EndHold(m_HoldState == HoldState.Finished ? HoldState.Finished : HoldState.Idle);
+    }
+    /// <summary>
+    /// Starts the timer from zero. The bars are emptied before they are shown, so they never
+    /// display the progress of an earlier attempt.
+    /// </summary>
+    private void BeginHold()
+    {
+        m_HoldState = HoldState.Holding;
+        m_InteractiveTime = 0f;
+        SetHoldProgress(0f);
+        SetProgressbarsActive(true);
+    }
+    /// <summary>
+    /// Every way out of a hold goes through here, so the timer and both bars are always cleared
+    /// together. nextState is Finished after completion and Idle after a cancelled hold.
+    /// </summary>
+    private void EndHold(HoldState nextState)
+    {
+        m_HoldState = nextState;
+        m_InteractiveTime = 0f;
+        SetProgressbarsActive(false);
+    }
+    private void SetHoldProgress(float progress)
+    {
+        m_Progressbar.value = progress;
         if (targetFactoryProgressbar != null)
         {
-            targetFactoryProgressbar.gameObject.SetActive(false);
+            // The same fraction is mirrored onto the linked factory's bar.
+            targetFactoryProgressbar.value = m_Progressbar.value;
+        }
+    }
+    private void SetProgressbarsActive(bool active)
+    {
+        m_Progressbar.gameObject.SetActive(active);
+        if (targetFactoryProgressbar != null)
+        {
+            targetFactoryProgressbar.gameObject.SetActive(active);
         }
     }
     public override void OnPlayerInteractiveWork(PlayerPicker picker)
@@ -304,9 +346,8 @@
                 return;
             }
         }
-        if (m_CanPress && !m_IsDestroyed)
-        {
-            m_CanPress = false;
+        if (m_HoldState == HoldState.Idle)
+        {
             if (BcuType == BCU_TYPE.Center)
             {
                 HUDManager.instance.ShowTextInScreenCenter(L10NManager.instance["story_gameinfo_4"]);
@@ -322,28 +363,17 @@
                     HUDManager.instance.ShowTextInScreenCenter(parts[0] + (int)BcuType + parts[1]);
                 }
             }
-            m_Progressbar.gameObject.SetActive(true);
-            if (targetFactoryProgressbar != null)
-            {
-                targetFactoryProgressbar.gameObject.SetActive(true);
-            }
-            m_InteractiveTime = 0f;
-            m_StartDestroy = true;
+            BeginHold();
         }
     }
     private void Update()
     {
-        if (m_StartDestroy)
+        if (m_HoldState == HoldState.Holding)
         {
             m_InteractiveTime += Time.deltaTime;
             // Progress is elapsed time over DESTROY_TIME: after 0.5 s the bar reads 0.25, and
             // after 1 s it reads 0.5. Completion fires on the first frame past 2 s.
-            m_Progressbar.value = m_InteractiveTime / DESTROY_TIME;
-            if (targetFactoryProgressbar != null)
-            {
-                // The same fraction is mirrored onto the linked factory's bar.
-                targetFactoryProgressbar.value = m_Progressbar.value;
-            }
+            SetHoldProgress(m_InteractiveTime / DESTROY_TIME);
             if (m_InteractiveTime > DESTROY_TIME)
             {
                 OnInteractiveComplete();
